The recalculation command is all or nothing: it runs the calculators on every main report and every top-profile report, even when only one of them needs fresh results. That wastes work and overwrites results the user wanted to keep.

Let a caller say which positions in each of the two lists to recalculate. All other reports must stay the same objects in the same places, and a list with nothing chosen must be left alone. A position that does not exist should be rejected before anything is calculated. The command's displayed name should tell a selective run from a full one. Creating the command with just the model must behave as it does today.

The command takes only a model. Its constructor copies model.Reports into preReports and model.TopReports into preTopReports, then walks both snapshots, deep-copies each entry and runs the matching calculator on the copy. Nothing in those loops can pass over an entry, so a model with ten main reports costs ten deep copies and ten calculations, whatever the caller actually needs.

Cost is only half of it. Every report is replaced by a recalculated copy, so a report whose earlier results the user wants to keep is changed along with the one that prompted the recalculation. Undo is no help there, because it restores the whole snapshot, including the report that was meant to change. The missing piece is a way to say which entries take part.

I identify entries by position rather than by object. The command already thinks in positions: its header comment says that a list is emptied by removing index 0 repeatedly and refilled in snapshot order. Passing report objects would mean searching for them with Contains, and that depends on how equality is defined for MainResult and TopProfileResult, which would have to be checked. Two reports that compare equal could then both be recalculated when only one was chosen. An integer position has no such ambiguity.

The two lists are independent, so each gets its own collection of positions. For either one, null means no restriction and an empty collection means nothing of that kind. This lets the one-argument constructor delegate with two nulls and reach the same calculations in the same order as now. It also covers the mixed case, such as all main reports and no top-profile reports, without another flag. Since null and empty mean opposite things, the distinction has to be written in the summary on the new constructor.

The order of the reports must survive a selective run. The tempting shortcut is to store only the recalculated copies and swap those in, but the model calls this class relies on remove at an index and add a result; whether an insert at a position exists would have to be checked. So I keep the full-list replacement and let the result list hold a mixture: a recalculated copy where the position is chosen, and the very same object from the snapshot where it is not. The result list then has exactly one entry per snapshot entry, and the removal loop driven by reports.Count still clears the right number.

Take main reports A, B and C with position 1 requested. Today there is no way to express that, and creating the command calculates copies of all three, giving A', B', C'. With the selection, position 0 fails the check and A goes into the result list as it is, position 1 produces B', and position 2 passes C through. Executing leaves A, B', C; undoing brings back A, B, C from preReports, which still holds all three originals. Only one deep copy and one calculation happen for that list.

A kind with nothing chosen deserves more than a pass-through of every entry. Removing and re-adding identical objects would leave the same list in the end, but it is pointless churn and probably triggers change notifications in the model. If the snapshot is simply not taken for an empty selection, both the snapshot and the result list for that kind stay empty, and every loop that counts or enumerates them does nothing. That solves it in the constructor, with no extra condition in Execute or UnExecute.

Positions can be wrong, typically because a selection was made before the list shrank. Ignoring a bad position would produce a command that looks successful while a requested report was never recalculated. I prefer an ArgumentOutOfRangeException naming the argument and the value. With three main reports, position 3 and position -1 are both rejected, while 0 through 2 are accepted. Both collections are checked once the snapshots exist and before any calculator is created, so a bad top-profile position does not first cost a full pass over the main reports. If model.Reports is null, the snapshot count is 0, so any requested main position is refused too.

A few inputs need no special handling. A repeated position, such as 1 and 1 again, is harmless, because the loop runs over the snapshot and merely asks whether the position is contained. The order in which positions are given does not matter either, for the same reason. Two empty collections yield a command that changes nothing in the model; whether to create one at all is a decision for the caller.

The name needs attention as well. It currently says that all schemes in the report are recalculated, which would be untrue for a selective command, and it is probably what the undo list displays. I remember whether either collection was supplied and return a wording about selected schemes in that case, leaving the existing text for the full run. Someone who passes every position explicitly gets the selective wording, which is still accurate.

Some comments stop being true and have to follow. The header speaks of every report and of deep-copying each entry. The remark in Execute says there is one copy per snapshot entry, whereas an entry may now be the original object; its count still holds, so only the wording changes. The remark about only the copy being calculated remains right, because an unselected entry never reaches the calculator.

Tests should pin the mixed case by reference: after executing with position 1, the objects at 0 and 2 are the ones that were there before and the object at 1 is not, and after undo all three are the originals. I would also cover an empty selection for one kind with null for the other, a position equal to the count being rejected with the model untouched, and the one-argument constructor still replacing every entry and keeping its present name.

@@ -1,10 +1,13 @@
 /*
- * Undoable command that replaces every main and top-profile report with a recalculated copy and
- * can put the original objects back. The constructor snapshots both lists, deep-copies each entry
- * with a binary serializer and runs the matching calculator on that copy, so the calculation is
+ * Undoable command that replaces main and top-profile reports with recalculated copies and can
+ * put the original objects back. By default every report is recalculated; a caller may instead
+ * pass the positions to recalculate, and the other reports then keep their objects and places.
+ * The constructor snapshots each list it has to touch, deep-copies the chosen entries with a
+ * binary serializer and runs the matching calculator on those copies, so the calculation is
  * done once and redo reuses the same results. Execute and UnExecute each empty a list by removing
  * index 0 repeatedly, then add a stored list back in its snapshot order.
  */
+using System;
 using System.Collections.Generic;
 using MelteRio.BL;
 using MelteRio.BL.Calculators;
@@ -21,26 +24,49 @@
 		private List<TopProfileResult> topReports = new List<TopProfileResult>();
 		private List<MainResult> preReports = new List<MainResult>();
 		private List<TopProfileResult> preTopReports = new List<TopProfileResult>();
+		private readonly bool selectionOnly;
 
 		public RecalculateReportsCmd( Model model )
+			: this( model, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Recalculates only the reports at the given positions. Null stands for every report
+		/// of that kind, an empty collection for none.
+		/// </summary>
+		public RecalculateReportsCmd( Model model, ICollection<int> reportIndexes, ICollection<int> topReportIndexes )
 		{
 			this.model = model;
+			selectionOnly = reportIndexes != null || topReportIndexes != null;
 
 			// The null checks cover the undo snapshots; the loops below enumerate those
-			// snapshots rather than Reports and TopReports directly.
-			if ( model.Reports != null )
+			// snapshots rather than Reports and TopReports directly. A list with nothing to
+			// recalculate gets no snapshot, so Execute and UnExecute leave it alone.
+			if ( model.Reports != null && ( reportIndexes == null || reportIndexes.Count > 0 ) )
 			{
 				preReports.AddRange( model.Reports );
 			}
-			if ( model.TopReports != null )
+			if ( model.TopReports != null && ( topReportIndexes == null || topReportIndexes.Count > 0 ) )
 			{
 				preTopReports.AddRange( model.TopReports );
 			}
 
+			CheckIndexes( reportIndexes, preReports.Count, "reportIndexes" );
+			CheckIndexes( topReportIndexes, preTopReports.Count, "topReportIndexes" );
+
 			BinarySerializer reportSerializer = new BinarySerializer();
 			SingleCalculator singleCalculator = new SingleCalculator();
-			foreach ( MainResult report in preReports )
+			for ( int i = 0; i < preReports.Count; i++ )
 			{
+				MainResult report = preReports[i];
+				if ( !IsSelected( reportIndexes, i ) )
+				{
+					// An entry outside the selection goes back as the same object in its place.
+					reports.Add( report );
+					continue;
+				}
+
 				// Only the copy is calculated, so the objects held in preReports keep their
 				// earlier results for undo.
 				MainResult cloneCopy = reportSerializer.DeepCopy( report );
@@ -49,11 +75,38 @@
 			}
             
 			TopProfileCalculator topProfileCalculator = new TopProfileCalculator();
-			foreach ( TopProfileResult report in preTopReports )
+			for ( int i = 0; i < preTopReports.Count; i++ )
 			{
+				TopProfileResult report = preTopReports[i];
+				if ( !IsSelected( topReportIndexes, i ) )
+				{
+					topReports.Add( report );
+					continue;
+				}
+
 				TopProfileResult cloneCopy = reportSerializer.DeepCopy( report );
 				topProfileCalculator.Calculate( cloneCopy );
 				topReports.Add( cloneCopy );
+			}
+		}
+
+		private static bool IsSelected( ICollection<int> indexes, int index )
+		{
+			return indexes == null || indexes.Contains( index );
+		}
+
+		private static void CheckIndexes( ICollection<int> indexes, int count, string paramName )
+		{
+			if ( indexes == null )
+			{
+				return;
+			}
+			foreach ( int index in indexes )
+			{
+				if ( index < 0 || index >= count )
+				{
+					throw new ArgumentOutOfRangeException( paramName, index, "There is no report at this position." );
+				}
 			}
 		}
 
@@ -64,12 +117,13 @@
 
 		public string Name
 		{
-			get { return "Пересчёт всех схем в отчёте"; }
+			get { return selectionOnly ? "Пересчёт выбранных схем в отчёте" : "Пересчёт всех схем в отчёте"; }
 		}
 
 		public void Execute()
 		{
-			// There is one copy per snapshot entry, so 4 reports mean four removals at index 0.
+			// There is one result per snapshot entry, either a recalculated copy or the untouched
+			// original, so 4 reports mean four removals at index 0.
 			// This assumes the model still holds those 4 entries.
 			for ( int i = 0; i < reports.Count; i++ )
 			{
